The perpendicular-point helper only ever gives the foot on the infinite line, so for a point past either end it lands outside the segment. Its documentation speaks of a segment. Callers need a way to get the nearest point on the segment itself. The current default must stay as it is.

PerpendicularPoint first works out the direction components u and v of start→end. If pt already satisfies the line equation exactly, it returns a copy of pt. Otherwise it computes the projection parameter s = s1v / s1u and returns start + s·(u, v). Its own comment says s is not clamped. With start (0,0), end (4,0) and pt (6,3), s is 1.5 and the result is (6,0), past the end of the segment. The summary calls start and end the ends of a segment (直线段). Anyone who wants the closest point on that segment has to redo the projection and clamp it themselves.

I want to keep the three-argument signature and its behaviour unchanged, since other code probably relies on the unclamped foot. So I add an overload that takes a bool clampToSegment. The existing signature calls it with false. I could have added a separate method with its own copy of the projection, but that would duplicate the zero-length guard and the on-line shortcut. A flag on the same body keeps one implementation.

The on-line shortcut needs care. Today a point on the line returns its own coordinates even when it lies outside the segment. In clamp mode that would be wrong. For pt (6,0) the answer must be (4,0), not (6,0). So the shortcut applies only when clamping is off. In clamp mode the projection always runs, and s is limited to the range 0 to 1 before x and y are computed. For an on-line point inside the segment, the clamped result is the computed foot, which equals pt up to rounding. The start == end exception is untouched and fires first in both modes.

Examples with start (0,0) and end (4,0). pt (6,3) gives (6,0) without clamping and (4,0) with it. pt (−2,5) gives s = −0.5 and (−2,0) unclamped, or (0,0) clamped. pt (2,3) gives (2,0) either way. A test should pin down these cases. It should also check that the three-argument call still returns (6,0) for pt (6,0).

@@ -158,22 +158,43 @@
         /// <returns>垂点</returns>
         public static PointD PerpendicularPoint(PointD pt, PointD start, PointD end)
         {
+            return PerpendicularPoint(pt, start, end, false);
+        }
+        /// <summary>
+        /// 求垂线点，clampToSegment为true时垂点限制在线段start-end之内
+        /// </summary>
+        /// <param name="pt">求垂线的点</param>
+        /// <param name="start">直线段起点</param>
+        /// <param name="end">直线段终点</param>
+        /// <param name="clampToSegment">true时返回线段上最近的点</param>
+        /// <returns>垂点</returns>
+        public static PointD PerpendicularPoint(PointD pt, PointD start, PointD end, bool clampToSegment)
+        {
             if (start == end)
                 throw new Exception("start equal to end");
             double u, v, s1u, s1v, s;
             double x, y;
             u = end.X - start.X;//求出x和y轴的分量表示
             v = end.Y - start.Y;
-            // A point already on the line is returned as a new point with the same coordinates.
-            if (u * (pt.Y - start.Y) == v * (pt.X - start.X))
+            // Without clamping, a point already on the line is returned as a new point with the
+            // same coordinates.
+            if (!clampToSegment && u * (pt.Y - start.Y) == v * (pt.X - start.X))
             {
                 return new PointD(pt.X, pt.Y);
             }
-            // s is the projection parameter along start→end and is not clamped, so the foot can
-            // lie beyond the segment: start (0,0), end (4,0) and pt (6,3) give s = 1.5 and (6,0).
+            // s is the projection parameter along start→end. Without clamping the foot can lie
+            // beyond the segment: start (0,0), end (4,0) and pt (6,3) give s = 1.5 and (6,0).
+            // With clampToSegment s is limited to [0, 1], which gives (4,0) instead.
             s1u = u * u + v * v;
             s1v = (pt.X - start.X) * u + (pt.Y - start.Y) * v;
             s = s1v / s1u;
+            if (clampToSegment)
+            {
+                if (s < 0)
+                    s = 0;
+                else if (s > 1)
+                    s = 1;
+            }
             x = start.X + s * u;
             y = start.Y + s * v;
             return new PointD(x, y);
